The viewer's layers drift from the bound layer collection as it changes. A layer inserted, moved or replaced in the collection ends up last in the viewer, so the order there depends on history and corrects itself only on a full rebuild. If the same layer is bound twice, removing one entry drops it from the viewer although it is still bound. Setting the Layers property to null leaves the old layers showing. After every change the viewer should hold the bound layers, once each, in collection order, and none once the property is null. Layers that other code added to the viewer should still survive ordinary changes.

The behavior is meant to mirror a bound collection onto the viewer, but only the Reset branch really does that. It clears the viewer's layers and walks the collection in order, skipping nulls and repeats. Every other event goes through a branch that looks only at OldItems and NewItems: it takes out the old ones and adds the new ones at the end. Neither index in the event arguments is ever read, so position is lost.

The simplest case shows it. With [A, B, C] bound and the viewer matching, inserting X at index 0 makes the collection [X, A, B, C]. The present lines find no old items and add X, so the viewer reads [A, B, C, X]. Replacing B with X in the original list gives [A, C, X] in the viewer against [A, X, C] in the collection. Moving C from index 2 to 0 takes C out and puts it back at the end, so the viewer does not change at all.

What makes this worse than a fixed limitation is that it is not stable. Any later Reset, for instance from assigning a collection again, rebuilds in the right order, so the same collection can give two different viewers depending on how it was reached. Anything that reads the viewer's layers by position or lists them for a user would see that jump.

The second fault is about repeats. The Reset branch treats a repeated entry as one layer, but the removal branch does not ask whether another copy is still bound. With [A, B, A] bound the viewer holds [A, B]. Removing the entry at index 2 leaves [A, B] bound, yet the present code finds A in OldItems, sees it in the viewer and removes it, so the viewer is left with [B].

The third is in OnPropertyChanged. The call to ResetLayersChange sits inside the check for a non-null new value, so assigning null unhooks the old collection and does nothing else. The viewer keeps showing layers that are no longer bound to anything. A Reset with no collection already means an empty viewer, so the fix is to raise it for null as well. Before attachment it is still harmless, because the core handler returns at once, as the comment there says.

For the first two faults I want the non-Reset path to work from the collection as it stands rather than from the event's item lists. ObservableCollection raises its event after it has changed, so its content is already the answer: the non-null entries, each once, in order of first appearance. That is the same rule the Reset branch applies today, so both paths can share one piece of code and cannot disagree.

The tempting shortcut is to treat every event as a Reset. That gives the right order, but it clears the viewer on each single append, and it also throws away layers that other code put there directly. Today an append or a removal leaves such layers alone, and someone may rely on that. Inserting at the event's index is the other obvious idea, but the collection's index is not the viewer's index once nulls, repeats or foreign layers are involved, so each index would need translating.

So the behavior keeps its own ordered record of the layers it has mirrored, _mirroredLayers, and compares that with the wanted list. SyncViewerLayers first removes recorded layers that are no longer wanted, then counts how many leading entries agree, takes out the recorded ones after that point and adds the rest of the wanted list in order. It needs only Contains, Add and Remove on the viewer's layers, all of which the present code already calls.

Dropping unwanted layers before comparing keeps the common cases as cheap as now. Removing B from [A, B, C] takes out B, after which the record [A, C] already equals the wanted list and nothing else is touched. Appending D finds the whole record in agreement and adds one layer. An insertion, a move or a replacement takes out and re-adds the layers behind the first difference, which is more work than today, but layer lists are probably short and that is what order costs without positional inserts.

Running the earlier examples through the new path: inserting X at the front of [A, B, C] finds no agreeing prefix, so C, B and A come out and X, A, B, C go in. Replacing B with X drops B, keeps A, takes C out and adds X and C, giving [A, X, C]. Removing the last entry of [A, B, A] produces the wanted list [A, B], equal to the record, so A stays. Removing the first entry instead gives [B, A], which is what the collection now says.

The record has to be emptied wherever the viewer's layers are cleared, or it would claim layers that are gone. That happens in three places: the Reset branch, OnDetaching and OnDisposing. One consequence is worth stating: if the collection changes after OnDisposing has cleared the viewer, the next event brings back every bound layer rather than only the new one. I accept that, since the alternative is a record that is knowingly wrong.

Foreign layers need care in both directions. One that is not in the collection never enters the record, so ordinary events do not touch it, though bound layers re-added after a reorder land behind it. One that is also bound is not added twice, because the Contains check stays, but it is recorded, so unbinding it removes it just as the present code does. A Reset still clears everything, including foreign layers, and I leave that alone. Setting the property to null now takes that same route, so it clears them too.

If the viewer refuses a layer, perhaps because its name is already taken, the exception leaves the method as it does today. A layer is recorded only after it has gone in, so the record still describes what is there. The difference is that the next event tries the refused layer again instead of forgetting it, and it will fail again while that layer stays bound. That seems right for a mirror, where the bad entry is in the collection itself.

Tests should pin the viewer's order after an insert at the front, a move towards the front and a replacement in the middle, each compared with the collection. They should cover a null entry, both removals from [A, B, A], and a null assignment leaving no layers. A layer added straight to the viewer should survive an append and a reorder. With AutoInvalidate on, one event should still cause one Invalidate, since that call stays after the sync whether or not anything moved.

@@ -1,13 +1,15 @@
 /*
  * Mirrors an ObservableCollection<Layer> bound in XAML onto the Layers of the Eyeshot Model this
  * behavior is attached to. Setting the Layers property, or attaching, triggers a Reset that
- * rebuilds the viewer's layers from the collection. Later collection events become matching
- * removes and adds. Every change passes through OnLayersChanged, which moves the work onto the
+ * rebuilds the viewer's layers from the collection; setting it to null empties them. Later
+ * collection events bring the mirrored layers to the collection's content and order.
+ * Every change passes through OnLayersChanged, which moves the work onto the
  * behavior's dispatcher thread before OnLayersChangedCore touches the viewer. The viewer's layers
  * are cleared on detach and when the layout raises its Disposing event. They are rebuilt on
  * Disposed when HandleDisposed was true at attach time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Microsoft.Xaml.Behaviors;
@@ -97,14 +99,12 @@
                 ((ObservableCollection<Layer>)e.OldValue).CollectionChanged -= OnLayersChanged;
 
                 if (e.NewValue != null)
-                {
                     ((ObservableCollection<Layer>)e.NewValue).CollectionChanged += OnLayersChanged;
 
-                    // Rebuilds the viewer from the new collection; before attachment
-                    // OnLayersChangedCore returns at once and the Reset in OnAttached does the
-                    // work instead.
-                    ResetLayersChange();
-                }
+                // Rebuilds the viewer from the new collection, or empties it when the new value is
+                // null; before attachment OnLayersChangedCore returns at once and the Reset in
+                // OnAttached does the work instead.
+                ResetLayersChange();
             }
 
             base.OnPropertyChanged(e);
@@ -149,6 +149,7 @@
             // Detaching clears the viewer's layers, not its entities; the bound collection itself
             // is left untouched.
             AssociatedObject.Layers.Clear();
+            _mirroredLayers.Clear();
             // A new delegate over the same instance and method compares equal to the one added in
             // OnAttached, so this removes that handler.
             AssociatedObject.RemoveHandler(View3DViewportLayout.DisposingEvent, new RoutedEventHandler(OnDisposing));
@@ -164,6 +165,7 @@
             // Empties the viewer's layers as the layout is torn down; the bound collection keeps
             // its items for the rebuild in OnDisposed.
             AssociatedObject.Layers.Clear();
+            _mirroredLayers.Clear();
         }
 
         void OnDisposed(object sender, RoutedEventArgs e)
@@ -177,6 +179,58 @@
 
 
         #region Layers
+
+        /// <summary>
+        /// Layers this behavior has mirrored onto the viewer, in the order they were added. Emptied
+        /// whenever the viewer's layers are cleared here.
+        /// </summary>
+        private readonly List<Layer> _mirroredLayers = new List<Layer>();
+
+        /// <summary>
+        /// Brings the mirrored layers to the content and order of the source collection. Null
+        /// entries are skipped and a repeated entry counts once, at its first position. Layers
+        /// that only other code added to the viewer are left alone.
+        /// </summary>
+        /// <param name="source"></param>
+        private void SyncViewerLayers(IEnumerable<Layer> source)
+        {
+            var wanted = new List<Layer>();
+            foreach (Layer item in source)
+            {
+                if (item != null && !wanted.Contains(item))
+                    wanted.Add(item);
+            }
+
+            // Dropping unbound layers first lets a plain removal leave all the others in place.
+            for (int i = _mirroredLayers.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_mirroredLayers[i]))
+                    RemoveMirroredAt(i);
+            }
+
+            int kept = 0;
+            while (kept < _mirroredLayers.Count && ReferenceEquals(_mirroredLayers[kept], wanted[kept]))
+                kept++;
+
+            // Everything behind the first difference is taken out and added back in order.
+            for (int i = _mirroredLayers.Count - 1; i >= kept; i--)
+                RemoveMirroredAt(i);
+
+            for (int i = kept; i < wanted.Count; i++)
+            {
+                if (!AssociatedObject.Layers.Contains(wanted[i]))
+                    AssociatedObject.Layers.Add(wanted[i]);
+                _mirroredLayers.Add(wanted[i]);
+            }
+        }
+
+        private void RemoveMirroredAt(int index)
+        {
+            Layer item = _mirroredLayers[index];
+            if (AssociatedObject.Layers.Contains(item))
+                AssociatedObject.Layers.Remove(item);
+            _mirroredLayers.RemoveAt(index);
+        }
 
         /// <summary>
         /// Forces the refreshing the scene.
@@ -228,38 +282,13 @@
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 AssociatedObject.Layers.Clear();
-
-                if (layersLocal != null)
-                {
-                    foreach (Layer item in layersLocal)
-                    {
-                        if (item != null && !AssociatedObject.Layers.Contains(item))
-                            AssociatedObject.Layers.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                // Removes run before adds, so a Replace swaps old for new, and a Move, whose item
-                // is in both OldItems and NewItems, is taken out and added back.
-                if (e.OldItems != null)
-                {
-                    foreach (Layer item in e.OldItems)
-                    {
-                        if (item != null && AssociatedObject.Layers.Contains(item))
-                            AssociatedObject.Layers.Remove(item);
-                    }
-                }
-
-                if (e.NewItems != null)
-                {
-                    foreach (Layer item in e.NewItems)
-                    {
-                        if (item != null && !AssociatedObject.Layers.Contains(item))
-                            AssociatedObject.Layers.Add(item);
-                    }
-                }
-            }
+                _mirroredLayers.Clear();
+            }
+
+            // Works from the collection as it stands after the event; OldItems and NewItems do not
+            // tell whether a removed layer is still bound at another position.
+            if (layersLocal != null)
+                SyncViewerLayers(layersLocal);
 
             if (AutoInvalidate)
                 AssociatedObject.Invalidate();
